Nothing in the app can find out whether the softphone registered, or under which id. The registration call returns nothing. When a key is missing it only logs a warning, so a skipped registration looks the same to the caller as one that went out. The derived id is sent and then forgotten, so later code cannot match itself to the registered softphone. Please let the caller learn whether its call sent a registration, and let any component, including one created later, follow the id last sent. Existing callers, warnings and the message itself must stay as they are.

The registration method is `void` and has three ways to end. A null `PartnerKey` logs a warning and returns, a null `AppId` logs a different warning and returns, and otherwise a `DTOActionSetSoftphoneInfo` is written to the transport. From the call site all three look identical. The only trace of a skip is a line in the log, which is fine for a person reading it later but useless to code that wants to behave differently when the softphone has not announced itself.

The id has a similar problem. It exists only as a local, is turned into a string inside the constructor call of the action, and is gone once the method ends. Any other component that needs it would have to repeat the derivation from the partner key and app id, and would still not know whether the message was ever written. The class already treats focus as something to be watched, through `GetSoftphoneInFocus`, with the latest value replayed to new subscribers. Registration deserves the same treatment, because the factory that creates the tracker registers immediately, while the call sessions are created afterwards, one per device.

I want two answers, because there are two questions. The method returns a `bool` saying whether this particular call sent anything. `GetRegisteredId` is an observable of the last id sent, starting at null. Neither replaces the other: if a first call succeeds and a second has a missing key, the observable keeps the earlier id, since nothing was sent to supersede it, and only the return value reveals that the second call did nothing. Throwing on a missing key would also inform the caller, but the present comment promises that a missing key does not throw, and startup should not begin failing over this.

For the stream I use a `BehaviorSubject<string?>`, which holds one value and gives it to each new subscriber. That matches how focus behaves and needs no connection to manage. I expose it through `DistinctUntilChanged`, which hides the subject so that outsiders cannot push values into it, and also keeps a subscriber from seeing the same id twice when the same keys are registered again, for instance with another display name. The string form is the right one to publish because it is exactly what the action carries, so I compute it once and use it for both.

Order matters at the end of the method. The id is published only after `WriteAction` comes back. If the write throws, the exception still reaches the caller as it does today, and subscribers do not see an id that never went out. The id means that the message was handed to the transport, not that the other side accepted it; nothing in this method waits for an answer, so the comment on the accessor says so plainly. Subscribers run synchronously inside the registration call, so a subscriber that throws would surface there. With no subscribers, that cannot affect today's caller.

Take a config with `PartnerKey` "pk", `AppId` "dialer" and no `AppName`. Today the fallback warning is logged, the action is written and the caller gets nothing back. Afterwards the same warning and the same action go out, the call returns true, and a subscriber from the start sees null and then the id string, while one that arrives later sees only the id. With `PartnerKey` null, today's result is one warning and a bare return; afterwards it is the same warning, a result of false, and an observable still at null.

Changing the return type is safe for the existing caller. The factory calls the method as a plain statement, so it compiles unchanged and simply ignores the result. The optional `config` parameter stays, and calling with no config still ends at the partner key warning, now with false.

Tests should use a recording transport and pin down these points: false and no written action for each missing key, true and one action for a complete config, and a published id equal to the one in the action. They should also check that a late subscriber gets the id at once, that registering the same keys twice writes two actions but yields the id once, that a skipped call after a good one leaves the id in place, and that a throwing write publishes nothing.

@@ -2,7 +2,8 @@
  * Tracks whether the softphone is in focus and registers the app's identity over the transport.
  * Focus comes from in-focus events on the console app event stream, starting as false and
  * replaying the latest value to new subscribers. Registration derives a name-based GUID from the
- * partner key and app id and sends it with a display name.
+ * partner key and app id and sends it with a display name. Each registration call reports whether
+ * it sent anything, and the id last sent is published to subscribers, starting as null.
  */
 using System;
 using System.Reactive;
@@ -24,7 +25,17 @@
         private readonly ITransport transport;
         private readonly ILogEventStream logger;
 
+        // Holds the id of the last registration written to the transport, or null before the first.
+        private readonly BehaviorSubject<string?> registeredId = new BehaviorSubject<string?>(null);
+
         public IObservable<bool> GetSoftphoneInFocus() => hasFocus;
+
+        // Emits the id this softphone last registered under, beginning with the current one, so
+        // late subscribers need not wait for another registration. The value is null until a
+        // registration has been sent. An id means that the message was handed to the transport,
+        // not that the other side has accepted it. Registering again under the same id emits
+        // nothing new.
+        public IObservable<string?> GetRegisteredId() => registeredId.DistinctUntilChanged();
 
         public SoftphoneFocusTracker(ITransport transport, ILogEventStream logger)
         {
@@ -39,20 +50,23 @@
                 .StartWith(false), 1);
         }
 
-        public void RegisterWithFenlarioDirect(Config? config = null)
+        // Returns true when this call sent a registration and false when it was skipped. A skipped
+        // call leaves the id of an earlier registration in place, because nothing was sent to
+        // supersede it.
+        public bool RegisterWithFenlarioDirect(Config? config = null)
         {
-            // Both keys are required; a missing one logs a warning and skips registration without
-            // throwing.
+            // Both keys are required; a missing one logs a warning, skips registration and returns
+            // false without throwing.
             if (config?.PartnerKey == null)
             {
                 LogExtensions.LogMessage(logger, "Unable to register with Fenlario Direct: PartnerKey missing in Config.", LogLevel.Warning, StackLayer.NetLib);
-                return;
+                return false;
             }
 
             if (config?.AppId == null)
             {
                 LogExtensions.LogMessage(logger, "Unable to register with Fenlario Direct: AppId missing in Config.", LogLevel.Warning, StackLayer.NetLib);
-                return;
+                return false;
             }
 
 
@@ -66,8 +80,14 @@
                 LogExtensions.LogMessage(logger, "AppName missing in Config. Falling back to use AppId as AppName.", LogLevel.Warning, StackLayer.NetLib);
             }
 
-            var action = new DTOActionSetSoftphoneInfo(id.ToString(), appName);
+            var softphoneId = id.ToString();
+            var action = new DTOActionSetSoftphoneInfo(softphoneId, appName);
             transport.WriteAction(action);
+
+            // Published only after the write, so a write that throws never announces an id that
+            // was not sent.
+            registeredId.OnNext(softphoneId);
+            return true;
         }
     }
 }
